The program tests only ever feed one complete release and always start from unused articles. Several report lines and paths are never pinned down. Nothing checks that two complete releases in one header file give two separate nzb files. "Nzb Exists" is only ever expected to be 0. Articles that arrive already flagged used are only covered indirectly by a rerun, and the duplicate counts are never checked when no duplicates exist. I want tests that cover these cases, so that changes to grouping, nzb naming or flag handling cannot slip through.

The test class drives the real entry point. It writes a header file in the tab-separated layout produced by `Line`, invokes `Main` through `Run`, and then inspects the printed report, the nzb folder and the rewritten header. The fixtures are one complete release, `CompleteRelease`, with two files and three articles. There is also one article of an incomplete release and one line that fails to parse. Every existing case uses some of those three pieces. The whole output side of the program is therefore only exercised with at most one release that ends up written.

That leaves real holes. Grouping articles into releases is only proven for a single release. If the program ever merged two releases into one nzb, or named both nzb files alike so the second overwrote the first, every current test would still pass. The report also prints "Nzb Exists", which `ReportPrintsTheCounts` only expects to be 0. So the branch where a release is complete but its nzb name is already taken is never reached. On a real group this is the usual state, since the program runs repeatedly over overlapping header dumps.

The used flag has the same gap. `ArticlesOfWrittenReleaseAreFlaggedUsedAndSkippedNextRun` shows that flags written by one run make the next run skip those articles: it expects "Valid Articles    : 1" and "Nzb Written       : 0". A header that already carries 1 in column 6 from the start is never fed in. The article tests elsewhere show that such a line parses to a `ParseResult` of -2, and `Line` already takes a `used` argument for this. What the whole program does with such lines is not pinned down beyond that rerun.

I start with a second fixture, `SecondRelease`, built the same way as `CompleteRelease`. It has two files, s.rar and s.par2, one part each, with index ids 60 and 70 and message ids s1 and s2. Its subject starts with Second.Release, so it cannot be confused with My.Release. A single part per file keeps it minimal while still giving two files, like the existing release. With index ids above every existing line, no duplicate handling can interfere.

Two tests will need to open nzb files. So I move the gzip-and-parse step from `ExtractWritesCompleteReleaseKeepingLowerIndexIdOfDuplicates` into a small static helper, `ReadNzb`. It opens the file, wraps it in a decompressing `GZipStream` and loads the `XDocument`. Disposing the gzip stream also closes the file stream, so the temp folder can still be deleted in `Dispose`. The existing test keeps every assertion it has: the meta value, the three segments in order, and the group of every group element. It just gets the document from the helper instead of an inline using block.

The first new case, `EachCompleteReleaseGetsItsOwnNzb`, runs `CompleteRelease`, then `SecondRelease`, then `IncompleteRelease`. With the present code there is no test for this input. What the program should do follows from the existing single-release expectations. For each release, both files are complete and the header file index covers every file, so both releases should be written. The report should say "Nzb Written       : 2", "CompleteReleases  : 2", "IncompleteRelease : 1" and "FilesComplete     : 4". The nzb folder should hold exactly two files, both matching the 40 hex digit pattern the existing test uses. Their meta values, sorted ordinally, should be My.Release and Second.Release. I sort because directory enumeration order is not something to rely on.

For the second release I check that its segments are exactly s1 then s2, with nothing of My.Release leaking in, and that its groups are alt.binaries.test. The header should come back flagged 1, 1, 1, 1, 1, 0: five used articles from the two written releases and the incomplete one untouched. The existing flag test shows that the header is rewritten in input order, so this comparison is order-safe.

The second new case targets "Nzb Exists". The existing flag test shows that `Run()` with no lines reuses the flagged header. Calling `Run(EveryKind)` a second time instead rewrites the header with every flag back at 0. My.Release is then complete again, while its nzb from the first run is still in the output folder. The nzb name is a 40 digit hash that is probably derived from the release and not random. If so, the second run should find it taken and print "Nzb Written       : 0" and "Nzb Exists        : 1", with "CompleteReleases  : 1" unchanged. I also check that the folder still holds that single file under the same path, and that its last write time is unchanged, so an existing nzb is left alone rather than silently replaced. I do not assert the flags after that second run. Whether a release whose nzb already exists is flagged used is a separate policy question, and I don't want this case to fix it by accident.

The third new case, `ArticlesAlreadyFlaggedUsedAreNotValid`, builds the three articles of My.Release with the same ids, subjects and message ids as `CompleteRelease`, but with `used` set to 1, and appends `IncompleteRelease`. Under the present flag test, the equivalent rerun prints one valid article. Fed directly, I expect the same: "Valid Articles    : 1", "Nzb Written       : 0", "CompleteReleases  : 0" and an empty output folder. The flags should come back as 1, 1, 1, 0. Nothing was written, so nothing should be flipped, and the already used lines must not be cleared either. I leave "Total Articles" out of this case. Whether used lines count toward the total is not shown by any existing expectation, and guessing it would make the test brittle.

Last, `ReportPrintsTheCounts` currently says nothing about duplicates. `EveryKind` has five distinct index ids and no repeated file part, so "Duplicate Updated : 0" and "Duplicate Dropped : 0" should both hold. The duplicate test shows the exact label text and spacing, with one space before the colon, padded to the same width as the labels of the other lines. I copy that spacing exactly. This sharpens the report test without loosening anything; all its current checks stay.

I considered reusing `EveryKind` for the two-release case by appending `SecondRelease`. But the broken line would then add its error to the ParseErrors file, and the case would mix two concerns. A dedicated list keeps the parse-error tests the only ones that check that file. I also considered a rerun via `Run()` after hand-editing the header flags to 0 for the exists case. Calling `Run(EveryKind)` again does the same thing more plainly and needs no string surgery on the header.

Edge cases I keep in mind: the two nzb names must differ, which the two-file count already forces. Ordinal sorting avoids culture-dependent ordering of the meta values. The last-write-time check compares UTC values from the same file, so time zones do not matter. All new tests rely on the constructor making the temp folder current and on `Dispose` moving away before deleting it, as the existing ones do. Nothing about `Line`, which the article tests call with and without the used flag, changes. Its signature and output stay exactly as they are, so those callers see identical lines.

@@ -22,6 +22,15 @@
             Line(30, "My.Release [2/2] - \"my.par2\" yEnc (1/1)", "p3"),
         };
         /// <summary>
+        /// These make Second.Release complete: the single parts of s.rar and s.par2. Their index
+        /// ids are above every other line, so they never count as duplicates.
+        /// </summary>
+        private static readonly string[] SecondRelease =
+        {
+            Line(60, "Second.Release [1/2] - \"s.rar\" yEnc (1/1)", "s1"),
+            Line(70, "Second.Release [2/2] - \"s.par2\" yEnc (1/1)", "s2"),
+        };
+        /// <summary>
         /// This is part 1 of 2 only, so the release stays incomplete.
         /// </summary>
         private static readonly string IncompleteRelease = Line(40, "Other.Release [1/1] - \"o.rar\" yEnc (1/2)", "o1");
@@ -86,6 +95,15 @@
                 Console.SetOut(console);
             }
             return printed.ToString();
+        }
+
+        //opens a written nzb.gz and loads its xml
+        private static XDocument ReadNzb(string path)
+        {
+            using (GZipStream unzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            {
+                return XDocument.Load(unzip);
+            }
         }
 
         [Theory]
@@ -133,13 +151,32 @@
             Assert.Contains("Duplicate Dropped : 1", printed);
             string nzb = Assert.Single(Directory.GetFiles(this.output));
             Assert.Matches("^[0-9A-F]{40}\\.nzb\\.gz$", Path.GetFileName(nzb));
-            using (GZipStream unzip = new GZipStream(File.OpenRead(nzb), CompressionMode.Decompress))
-            {
-                XDocument doc = XDocument.Load(unzip);
-                Assert.Equal("My.Release", doc.Descendants("meta").First().Value);
-                Assert.Equal(new[] { "p1", "p2-earlier", "p3" }, doc.Descendants("segment").Select(s => s.Value));
-                Assert.All(doc.Descendants("group"), g => Assert.Equal("alt.binaries.test", g.Value));
-            }
+            XDocument doc = ReadNzb(nzb);
+            Assert.Equal("My.Release", doc.Descendants("meta").First().Value);
+            Assert.Equal(new[] { "p1", "p2-earlier", "p3" }, doc.Descendants("segment").Select(s => s.Value));
+            Assert.All(doc.Descendants("group"), g => Assert.Equal("alt.binaries.test", g.Value));
+        }
+
+        [Fact]
+        public void EachCompleteReleaseGetsItsOwnNzb()
+        {
+            string printed = this.Run(CompleteRelease.Concat(SecondRelease).Append(IncompleteRelease).ToArray());
+
+            Assert.Contains("Nzb Written       : 2", printed);
+            Assert.Contains("FilesComplete     : 4", printed);
+            Assert.Contains("IncompleteRelease : 1", printed);
+            Assert.Contains("CompleteReleases  : 2", printed);
+            string[] nzbs = Directory.GetFiles(this.output);
+            Assert.Equal(2, nzbs.Length);
+            Assert.All(nzbs, n => Assert.Matches("^[0-9A-F]{40}\\.nzb\\.gz$", Path.GetFileName(n)));
+            // Each release lands in a file of its own, so no segment of one shows up in the other.
+            XDocument[] docs = nzbs.Select(ReadNzb).ToArray();
+            Assert.Equal(new[] { "My.Release", "Second.Release" }, docs.Select(d => d.Descendants("meta").First().Value).OrderBy(v => v, StringComparer.Ordinal));
+            XDocument second = docs.Single(d => d.Descendants("meta").First().Value == "Second.Release");
+            Assert.Equal(new[] { "s1", "s2" }, second.Descendants("segment").Select(s => s.Value));
+            Assert.All(second.Descendants("group"), g => Assert.Equal("alt.binaries.test", g.Value));
+            // Both written releases are flagged used; the incomplete one stays 0.
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "0" }, File.ReadAllLines(this.header).Select(l => l.Split('\t')[6]));
         }
 
         [Fact]
@@ -181,6 +218,45 @@
             string printed = this.Run();
             Assert.Contains("Valid Articles    : 1", printed);
             Assert.Contains("Nzb Written       : 0", printed);
+        }
+
+        [Fact]
+        public void ArticlesAlreadyFlaggedUsedAreNotValid()
+        {
+            // The same articles as the complete release, but each one arrives with the used flag 1.
+            string[] alreadyUsed =
+            {
+                Line(10, "My.Release [1/2] - \"my.rar\" yEnc (1/2)", "p1", 1),
+                Line(20, "My.Release [1/2] - \"my.rar\" yEnc (2/2)", "p2", 1),
+                Line(30, "My.Release [2/2] - \"my.par2\" yEnc (1/1)", "p3", 1),
+            };
+
+            string printed = this.Run(alreadyUsed.Append(IncompleteRelease).ToArray());
+
+            Assert.Contains("Valid Articles    : 1", printed);
+            Assert.Contains("Nzb Written       : 0", printed);
+            Assert.Contains("CompleteReleases  : 0", printed);
+            Assert.Empty(Directory.GetFiles(this.output));
+            // Nothing was written, so the flags come back as they went in.
+            Assert.Equal(new[] { "1", "1", "1", "0" }, File.ReadAllLines(this.header).Select(l => l.Split('\t')[6]));
+        }
+
+        [Fact]
+        public void RerunWithFlagsClearedCountsNzbExistsAndKeepsTheFile()
+        {
+            this.Run(EveryKind);
+            string nzb = Assert.Single(Directory.GetFiles(this.output));
+            DateTime written = File.GetLastWriteTimeUtc(nzb);
+
+            // Writing the lines again clears the used flags, so the release is complete once more
+            // while its nzb is already in the output folder.
+            string printed = this.Run(EveryKind);
+
+            Assert.Contains("Nzb Written       : 0", printed);
+            Assert.Contains("Nzb Exists        : 1", printed);
+            Assert.Contains("CompleteReleases  : 1", printed);
+            Assert.Equal(nzb, Assert.Single(Directory.GetFiles(this.output)));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(nzb));
         }
 
         [Fact]
@@ -198,6 +274,9 @@
             Assert.Contains("FilesToFew        : 1", printed);
             Assert.Contains("IncompleteRelease : 1", printed);
             Assert.Contains("CompleteReleases  : 1", printed);
+            // No index id or file part repeats, so neither duplicate count moves.
+            Assert.Contains("Duplicate Updated : 0", printed);
+            Assert.Contains("Duplicate Dropped : 0", printed);
         }
     }
 }
